Unlocking a key that has no entry in the unlock definitions goes wrong halfway. If anything is listening for unlocks, the key is recorded, an exception follows, and the remaining keys in the same call are never processed. One mistyped key can therefore hold back valid unlocks. Such a key should still count as earned, but without an announcement: log a warning that names it and carry on with the rest. Null entries in the array should be passed over. The database check should also warn about earned keys that have no definition, since nothing points them out today.

The weak point is `UnlockKey`. It adds the key to `record.unlockKeys` and to `hashSet`, and only then, if `onUnlock` has a listener, reads `unlockInfo[key]` to pass the definition along. The dictionary indexer throws for a missing key, so by the time the mistake surfaces the key is already earned. The comment above the method even says so, which makes this a known gap and not a deliberate contract.

The damage spreads because `TryProcessUnlock` calls `UnlockKey` inside a loop with nothing around it. Take a registered listener and the array {"Typo_Key", "UI_Toy"}, where only "UI_Toy" is defined and neither is unlocked. Today "Typo_Key" goes into the list and the set, the lookup throws `KeyNotFoundException`, and "UI_Toy" is never reached. A second identical call skips "Typo_Key" because it is now in the set, and only then unlocks "UI_Toy". Whether a valid unlock arrives thus depends on its position in the array and on how often the call is made.

It also depends on who is listening. With `onUnlock` null, the same array goes through without complaint and both keys are recorded. Several UI classes in the program add and remove their handlers, so the same data can work at one moment and throw at another. I want the recorded result to be the same in both situations.

The main decision is what an undefined key should mean. One option is to refuse it and leave it out of the record. That is tidy, but it changes results that exist today: the key is recorded with or without a listener, and a screen that asks `IsUnlockKeys` about it opens afterwards. Some gate keys may well be used without a definition, so refusing them could lock content that now opens. I keep recording them and drop only the announcement, because there is no `UnlockInfo` to hand over.

Another option is to call the listeners with a default `UnlockInfo`. I don't like that, because handlers receive the struct as real data and would probably try to show its empty name or read its check keys. Wrapping the call in a try/catch is worse still, since it would also swallow exceptions raised by the listeners themselves. Asking whether the definition exists before touching the indexer is narrower and leaves listener failures exactly as they are.

Silence would hide the data mistake, so `UnlockKey` logs a warning naming the key. I put that test ahead of the listener test, so the warning appears whether or not anyone is subscribed. That is a new log line in a case that passes quietly today, but it doesn't repeat through `TryProcessUnlock`: once the key is in `hashSet`, the loop skips it. For the example array the new outcome is both keys recorded, one warning for "Typo_Key", and one listener call for "UI_Toy", all in the first call.

Null entries need their own answer. For {null, "UI_Toy"} the current loop finds that null is not in the set, records it, and with a listener fails with `ArgumentNullException` from the dictionary. A null names nothing anyone can earn, so the loop now passes over it and unlocks "UI_Toy". An empty string is different: it is a legal dictionary key, and I don't want to invent a rule for it, so it is treated like any other key, recorded and warned about if it has no definition.

Because the unlock warning shows only at the moment of earning, a key recorded earlier would stay unnoticed. `CheckDatabase` already walks every definition and reads its name and explanation, so it is the natural place to go over the earned keys too. It may be run before the record is loaded, in which case `hashSet` is null, so the new part returns early then and the existing loop over definitions behaves as before. It only warns and removes nothing from the record, since an undefined earned key may still be holding a gate open.

Both places ask the same question, so I put it in a small private `HasDefinition`. It tests for null before calling `ContainsKey`, which throws on null. That matters for the check, because a record filled under the present code can already contain a null, and the check should report it and not fail on it. The comments on `UnlockKey`, `TryProcessUnlock` and `CheckDatabase`, along with the header, have to describe the new behaviour.

A test should register a listener, pass an undefined key followed by a defined one, and assert that both are unlocked and that the listener is called exactly once, with the defined key. The same array without a listener should leave the same record. A null entry should leave no trace in `record.unlockKeys`, and {"x", "x"} with "x" defined should still announce once. Finally, `CheckDatabase` should warn for an earned key without a definition, and should run without failing before `hashSet` exists.

@@ -3,8 +3,9 @@
  * while the earned keys live in an UnlockRecord read from and written to Meow.Network.DataStore.
  * Initialize must run before any query, because it loads the record and builds the hash set that
  * IsUnlockKey reads. TryProcessUnlock adds new keys to both the record list and the set, then
- * notifies listeners with each key's definition. UpdateDatabase saves the record when the
- * inherited update flag is set.
+ * notifies listeners with each key's definition. A key that has no definition is still recorded,
+ * but it is reported with a warning instead of being announced. UpdateDatabase saves the record
+ * when the inherited update flag is set.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,9 @@
 
     /// <summary>
     /// The strings are discarded; reading Name and Explain runs the string-table lookup for each
-    /// entry whose message type is not String.
+    /// entry whose message type is not String. Once Initialize has run, earned keys that have no
+    /// definition are reported as well; they stay in the record, since content may be gated on
+    /// them.
     /// </summary>
     public override void CheckDatabase()
     {
@@ -68,6 +71,15 @@
             string str;
             str = info.Name;
             str = info.Explain;
+        }
+
+        if (hashSet == null)
+            return;
+
+        foreach (var key in hashSet)
+        {
+            if (!HasDefinition(key))
+                Debug.LogWarning(string.Format("Earned unlock key [{0}] has no definition.", key));
         }
     }
 
@@ -105,15 +117,21 @@
     public bool IsUnlockKey(string key) { return hashSet.Contains(key); }
 
     /// <summary>
-    /// Appends without checking for an existing key. When a listener is registered, a key missing
-    /// from the Unlock dictionary makes unlockInfo[key] throw after the key has already been
-    /// recorded.
+    /// Appends without checking for an existing key. A key missing from the Unlock dictionary is
+    /// recorded like any other, so content gated on it opens, but listeners are not called because
+    /// there is no definition to hand them.
     /// </summary>
     private void UnlockKey(string key)
     {
         record.unlockKeys.Add(key);
         hashSet.Add(key);
 
+        if (!HasDefinition(key))
+        {
+            Debug.LogWarning(string.Format("Unlocked key [{0}] has no definition and is not announced.", key));
+            return;
+        }
+
         if (onUnlock != null)
             onUnlock(key, unlockInfo[key]);
     }
@@ -125,9 +143,9 @@
     }
 
     /// <summary>
-    /// Null input is ignored and already unlocked keys are skipped. Since each unlock enters the
-    /// set at once, a key repeated in the array, as in {"x", "x"}, is unlocked and announced only
-    /// once.
+    /// Null input is ignored; null entries and already unlocked keys are skipped. Since each unlock
+    /// enters the set at once, a key repeated in the array, as in {"x", "x"}, is unlocked and
+    /// announced only once. A key without a definition does not stop the keys after it.
     /// </summary>
     public void TryProcessUnlock(string[] checkKeys)
     {
@@ -136,11 +154,19 @@
 
         for (int i = 0; i < checkKeys.Length; ++i)
         {
-            if (IsUnlockKey(checkKeys[i]))
+            if (checkKeys[i] == null || IsUnlockKey(checkKeys[i]))
                 continue;
 
             UnlockKey(checkKeys[i]);
         }
+    }
+
+    /// <summary>
+    /// Null is tested first because ContainsKey throws on it, and a saved record may hold one.
+    /// </summary>
+    private bool HasDefinition(string key)
+    {
+        return key != null && unlockInfo.ContainsKey(key);
     }
 
     // =========================================================================
